Connecting curves gives wrong results where ends already meet. Ends that coincide for modelling purposes but differ by rounding noise are treated as a gap, so the result picks up a microscopic connector. The same happens to a single, almost closed curve when a closed loop is requested. Ends within the document tolerance should count as touching and get no connector, and a requested loop should still come out closed. Separately, when the chain returns to its own start before the last curve, the remaining curves vanish without a word; the user should get a warning that they were ignored.

The connector loop decides whether two curves already touch by comparing the distance from one end to the next start against 1e-12. That is far stricter than modelling practice. Endpoints that come out of separate trims, intersections or transforms easily differ by more than that while the user regards them as the same point. Anything at or above that limit goes on to `Curve.CreateBlendCurve`, and if that returns null, to a straight line across the same tiny gap.

Take a document tolerance of 0.01, a first curve ending at (10, 0, 0) and a second starting at (10, 0.00001, 0). The distance is 0.00001, which is not below 1e-12, so the present code asks for a blend across a hundred-thousandth of a unit. Whichever branch follows, the component tries to put a sliver between two curves that should simply follow one another. With the document tolerance as the limit, 0.00001 is well inside 0.01 and no connector is requested. A gap of 0.5 still gets its blend exactly as before.

The single-curve branch has the same weakness in a stronger form: it has no touching test at all. An open curve that starts at (0, 0, 0) and ends at (0.002, 0, 0) after a long way round goes straight to a blend from its end to its own start. The sensible answer there is the curve itself with its ends pulled together.

Simply raising the number in the loop is not enough. Between two neighbouring curves a skipped connector is harmless, because `PolyCurve.Append` matches the start of the incoming curve to the end of what is already there. After the last curve nothing else is appended, so a skipped connector would leave a 0.002 gap open although the user asked for a loop. The closing step therefore has to do something active, and `Curve.MakeClosed` with a tolerance is the library's tool for that. Today's limit never exposes this, since a gap under 1e-12 is no gap in practice.

Both closing situations, the single curve and the end of the chain, need the same decision, so I put it in one small helper, `CloseSmallGap`. Ends closer than 1e-12 count as closed already and nothing is moved. A gap wider than the tolerance is refused. In between, `MakeClosed` decides. It refuses shapes that have no room to close, such as a plain line, and in that case the code goes on to the blend as it does now, so those inputs keep a connector.

I also refuse curves whose whole length is no more than the tolerance. Their ends are close only because the curve is tiny, not because it forms a loop, and pulling them together would collapse the shape. They continue to the blend as today.

`MakeClosed` changes the curve it is called on. In the chain that is fine, because the `PolyCurve` is built here. In the single-curve branch the object comes from the input list and may be shared with whatever feeds the component, so I close a duplicate and output that. If closing is refused, the blend still starts from the untouched original.

The closing gap is measured on the chain rather than on the last input curve. Matching a start point may shift a segment slightly, up to the tolerance at each join, so the chain's real end can sit a little away from the last input's end. For the same reason the straight-line fallback starts at the chain's end. Between neighbours I keep comparing the input curves, because that is the relation the user drew, and small shifts accumulated along a long chain should not provoke a connector between curves that meet.

The other fault concerns ends that meet too early. A closed `PolyCurve` accepts no more segments, and the result of `Append` is ignored here. Suppose the first curve runs from (0, 0, 0) to (10, 0, 0), the second is an arc back to (0, 0, 0), and the third runs from (20, 0, 0) to (30, 0, 0). After the second the chain is closed, so the blend and the third curve are both refused and the output is just the loop, with no hint that a curve is missing. Under the new code the geometry is the same loop, but the component stops there and adds a warning that the remaining segments are ignored.

I considered rearranging the curves so that the loop is not completed early, but input order defines the result, and a single `PolyCurve` cannot carry on after closing anyway. A warning fits, since the component still delivers something usable. The check runs only before a further curve is appended, so a chain that closes on its last curve stays quiet. It also catches a blend that happens to land on the chain's start.

For the limit itself I take `DocumentTolerance()`, which the component base class offers, instead of a new input. An extra parameter would alter the component's layout in saved definitions for a value that users already set in their document. The consequence is that existing definitions with gaps between 1e-12 and the document tolerance will have fewer segments in the result after recomputing. Anything downstream that picks segments by index may notice, and that is inherent in removing the slivers.

Tests should pin down the two-curve case with a gap of 0.00001, expecting two segments with closing off, and the same pair with a gap of 0.5, expecting a connector. A nearly closed single curve should come out closed with the input object unchanged, and a chain whose final gap is within tolerance should also report itself closed. A single straight line with closing on should still go through the blend. Finally, the early-loop example should give the loop plus exactly one warning, and a chain closing on its last curve should give none.

@@ -2,8 +2,11 @@
  * Joins a list of curves into one PolyCurve by blending the end of each curve into the start of
  * the next. When closing is requested, it also blends the end of the last back into the start of
  * the first. The continuity input is clamped to 0 to 2, null, invalid and closed curves are
- * dropped, and one bulge factor serves both ends of every blend. A single remaining curve is
- * returned unchanged when open, or joined with a blend from its end to its own start when closed.
+ * dropped, and one bulge factor serves both ends of every blend. Ends that meet within the
+ * document tolerance count as touching and get no blend. A single remaining curve is returned
+ * unchanged when open; when closed, a gap within tolerance is pulled shut and a wider one is
+ * joined with a blend from its end to its own start. A chain that closes before its last curve
+ * stops there, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
             if (!da.GetData(2, ref closed)) return;
             if (!da.GetData(3, ref bulge)) return;
 
+            // Ends closer together than this are the same point as far as the document is
+            // concerned, so they must not be bridged by a connector.
+            double tolerance = DocumentTolerance();
+
             // Stop if we have no curves... 
             if (crvs.Count == 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "至少需要一个曲线段。");
@@ -116,6 +123,15 @@
                     return;
                 }
 
+                // Ends that already meet need no blend. Work on a duplicate, because closing the
+                // gap changes the curve and the original belongs to the input.
+                Curve shut = crvs[0].DuplicateCurve();
+                if (CloseSmallGap(shut, tolerance))
+                {
+                    da.SetData(0, shut);
+                    return;
+                }
+
                 // Bulge around the start point to the end point
                 var bulged = Curve.CreateBlendCurve(crvs[0],crvs[0],bc,bulge,bulge);
 
@@ -149,6 +165,14 @@
             PolyCurve pCrv = new PolyCurve();
             for (int i = 0; i < crvs.Count; i++)
             {
+                // A closed PolyCurve takes no further segments, so once the chain has come back to
+                // its own start, the remaining curves cannot be part of the result.
+                if (i > 0 && pCrv.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线链已提前封闭，其余的分段将被忽略");
+                    break;
+                }
+
                 pCrv.Append(crvs[i]);
 
                 if (i == crvs.Count - 1 && !closed)
@@ -160,19 +184,27 @@
 
                 Curve nCrv = crvs[i];
                 Curve pNext = crvs[j];
-                // Ends that already touch within 1e-12 get no connector, so the next curve follows
-                // directly.
-                if (nCrv.PointAtEnd.DistanceTo(pNext.PointAtStart) < 1e-12)
-                {
+                if (j == 0)
+                {
+                    // Closing is judged on the chain itself, since matching the segments to each
+                    // other can have moved its end slightly off the end of the last input curve.
+                    // No further curve follows here, so a small gap has to be pulled shut.
+                    if (CloseSmallGap(pCrv, tolerance))
+                        continue;
+                }
+                else if (nCrv.PointAtEnd.DistanceTo(pNext.PointAtStart) <= tolerance)
+                {
+                    // Ends that touch within tolerance get no connector: Append matches the start
+                    // of the next curve to the end of the chain.
                     continue;
                 }
 
                 Curve Blend = Curve.CreateBlendCurve(nCrv, pNext, bc, bulge, bulge);
                 if (Blend == null)
                 {
-                    // A failed blend still fills the gap, as a straight line between the two
-                    // endpoints, without a message.
-                    pCrv.Append(new Line(nCrv.PointAtEnd, pNext.PointAtStart));
+                    // A failed blend still fills the gap, as a straight line from the end of the
+                    // chain to the start of the next curve, without a message.
+                    pCrv.Append(new Line(pCrv.PointAtEnd, pNext.PointAtStart));
                     continue;
                 }
 
@@ -180,6 +212,25 @@
             }
 
             da.SetData(0, pCrv);
+        }
+
+        // Below this distance two points are the same and nothing has to be moved.
+        private const double SamePoint = 1e-12;
+
+        // Closes a curve in place when its two ends lie within tolerance of each other. Returns
+        // false when the gap is wider than that, when the whole curve is no longer than the
+        // tolerance, or when its shape has no room to close, as with a single line. Such a curve
+        // still needs a connector.
+        private static bool CloseSmallGap(Curve crv, double tolerance)
+        {
+            double gap = crv.PointAtEnd.DistanceTo(crv.PointAtStart);
+            if (gap < SamePoint)
+                return true;
+
+            if (gap > tolerance || crv.IsShort(tolerance))
+                return false;
+
+            return crv.MakeClosed(tolerance);
         }
 
         public override GH_Exposure Exposure
